The title bar draws a small arrow after a rising or falling value, but only when it is filled in full from the unindexed reply list. An update of a single pair wipes the arrow and does not put it back, and values delivered by quote field, by name or for overlapped securities never get one, even when they are marked as rise or fall. Please show the arrow wherever a marked summary value is written, with the same look and at most one per value. Values marked neither way, and the full unindexed fill, should look as they do today.

The header says that ApplyData dispatches to three fillers, ApplySingleData rewrites one pair in place and ApplyOverLapData handles overlapped securities. All of these paths can receive a summary_value, and show_mark is a member of that type, so the mark reaches every path. Only one of them reads it: the unindexed filler, which tests show_mark against SeriesMark.rise and SeriesMark.fall and builds a Path for each case. The rest copy the text and the colour key and ignore the mark.

The single update is the worst case, because it takes away something that was already on screen. It assigns v.string_value to the Text of the value block, and the comment above that line says outright that this replaces any runs and arrows added by the full fill. Nothing in the lines that follow restores the arrow; they go straight on to colour. A bar that starts with an arrow therefore loses it on the first update of that pair, although the new value may carry the very same mark.

Take a concrete pair. A full fill delivers string_value "12.30" with show_mark set to rise, and the block shows 12.30 followed by the up arrow. A single update then brings "12.45", also marked rise. Under the present lines the block shows 12.45 and no arrow, which reads as if the value had stopped rising. Under the new lines the text is assigned first and the arrow is appended after it, so the block shows 12.45 with the up arrow.

The second example is a reply keyed by quote field, with string_value "8.10" and show_mark set to fall. Today the filler writes 8.10 and looks only at the foreground key, so the direction is lost unless the colour happens to convey it. With the change the same value shows 8.10 followed by the down arrow in Brush.Fall. If the mark is neither rise nor fall, the output is the plain 8.10 it is now.

The drawing code is already written twice, once per direction, and the two branches differ only in the drawing key and the brush key. Copying them into four more places would leave ten nearly equal blocks to keep in step. I prefer one private method, append_mark, which picks the two keys, builds the Path once with height 10, width 6 and a left margin of 2, appends it and sets TextTrimming to None. The unindexed filler calls it too, so there is one definition of how an arrow looks.

I let the method take the summary_value and not the bare mark. Every caller has such an object in hand as v or sv, the calls stay short, and the comparison with SeriesMark keeps exactly the form it has now. The other parameter is the TextBlock to extend, because the overlap path writes to the blocks in dic_index_to_textblock while the others write to ListOfLabel, and the method should not care which it gets.

Another way would be for the single update to leave the inlines alone and replace only the run that holds the text. That would keep an old arrow, but it would keep the wrong one when a value turns from rise to fall, and it would need to know which inline is which. Assigning Text and then appending is simpler and always reflects the latest value. It also matches how the block is used already, since assigning Text clears whatever inlines it held.

That order is what prevents arrows from piling up. Each call of append_mark comes after the Text of the same block has been assigned, or, in the unindexed filler, after the value has been added to a block that the full fill probably clears at its start, as it must already do for today's arrows not to accumulate. So a tenth update still leaves one arrow. A value that goes from rise to flat loses its arrow, because the assignment removes it and the method returns without adding anything.

The filler keyed by quote field has a special case: a null string_value leaves the previous text in place. If I appended the arrow regardless, every such reply would add another arrow behind the old text. I therefore put the call inside the same condition as the assignment. With a null text the pair keeps both its text and its arrow, even if the mark has changed, which is consistent with treating null as nothing new to show. I adjust the comment there so that it mentions the arrow.

The filler keyed by name has no such condition; it assigns string_value whatever it is, and a null simply empties the block. The arrow call follows the assignment directly, so a marked value with empty text shows a lone arrow. I leave that as it is, because the unindexed filler likewise decides on the mark alone and does not look at the text before adding the arrow.

For overlapped securities the final text is displayname followed by string_value, and the arrow has to come after that second assignment, since an earlier one would be wiped by it. The one thing I would check by eye is the room: the arrow is 10 units high, and the overlap panels are probably not much taller than that. It should fit, but this still has to be checked on a real chart with an overlapped security.

Colour handling does not interfere. The arrow takes its brush from the key passed to Theme.MakePath, Brush.Rise or Brush.Fall, while SetForegroundKey on the block affects the text around it. It therefore does not matter that the colour is set after the arrow has been added in three of the paths. The method sets TextTrimming to None for the same blocks that now receive arrows, as the present branches do, and does not set it back when a mark disappears.

Callers need no change. The chart group widget creates these title bars and assigns preset lists such as TitleConfigStyle.index and TitleConfigStyle.main_trend, and all of that keeps compiling and behaving as before. What they would notice is arrows on values that already carry a rise or fall mark, which is what is being asked for. Whether the trend replies set the mark at all depends on the code that builds them; where they do not, the bar looks as it does now.

A test should build a bar with one pair and check the inlines of the value block. It should pin that a single update marked rise after a full fill marked rise leaves exactly one arrow, that a following fall swaps it, and that an unmarked value removes it. For the reply by quote field it should cover the null text, sent twice, and expect the old text with still one arrow. For the overlap text it should check that the arrow comes after the display name and the value.

@@ -6,7 +6,9 @@
  * must be set before any Apply method runs. ApplyData dispatches to three fillers by which reply
  * collection is non-empty, ApplySingleData rewrites one pair in place, and ApplyOverLapData
  * builds, once, panels with close buttons for overlapped securities. Theme changes re-apply the
- * overlap panels' background key, and TitleConfigStyle supplies preset config lists.
+ * overlap panels' background key, and TitleConfigStyle supplies preset config lists. Every path
+ * that writes a summary_value also shows its rise or fall mark as an arrow after the text, through
+ * append_mark.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -115,9 +117,15 @@
                         if (v.value is summary_value)
                         {
                             var sv = v.value as summary_value;
-                            // A null string_value keeps the previous text, while
+                            // A null string_value keeps the previous text and its arrow, while
                             // foreground_resource_key must be non-null because its Length is read.
-                            if (sv.string_value != null) ListOfLabel[i][1].Text = sv.string_value;
+                            if (sv.string_value != null)
+                            {
+                                // The arrow is added only together with a new text; otherwise
+                                // arrows would pile up behind the text that was kept.
+                                ListOfLabel[i][1].Text = sv.string_value;
+                                append_mark(ListOfLabel[i][1], sv);
+                            }
                             if (sv.foreground_resource_key.Length > 0)
                             {
                                 ListOfLabel[i][1].SetForegroundKey(sv.foreground_resource_key);
@@ -163,7 +171,9 @@
                             if (v is summary_value)
                             {
                                 var sv = v as summary_value;
+                                // Assigning Text drops the arrow of the previous value.
                                 ListOfLabel[i][1].Text = sv.string_value;
+                                append_mark(ListOfLabel[i][1], sv);
                                 if (sv.foreground_resource_key.Length > 0)
                                 {
                                     ListOfLabel[i][1].SetForegroundKey(sv.foreground_resource_key);
@@ -248,28 +258,43 @@
 
 
                 //显示上涨下跌的小箭头
-                if (v.show_mark == SeriesMark.rise)
-                {
-                    // Rise and fall marks append a 6 by 10 arrow after the value; trimming is
-                    // turned off so the arrow is not cut off with an ellipsis, and flat or noset
-                    // add nothing.
-                    Path shape_to_add = Theme.MakePath("DrawingGroup.TitleBarUpArrowRise", "Brush.Rise");
-                    shape_to_add.Height = 10;
-                    shape_to_add.Width = 6;
-                    shape_to_add.Margin = new Thickness(2, 0, 0, 0);
-                    ListOfLabel[index2][1].Inlines.Add(shape_to_add);
-                    ListOfLabel[index2][1].TextTrimming = TextTrimming.None;
-                }
-                else if (v.show_mark == SeriesMark.fall)
-                {
-                    Path shape_to_add = Theme.MakePath("DrawingGroup.TitleBarDownArrowGreen", "Brush.Fall");
-                    shape_to_add.Height = 10;
-                    shape_to_add.Width = 6;
-                    shape_to_add.Margin = new Thickness(2, 0, 0, 0);
-                    ListOfLabel[index2][1].Inlines.Add(shape_to_add);
-                    ListOfLabel[index2][1].TextTrimming = TextTrimming.None;
-                }
-            }
+                append_mark(ListOfLabel[index2][1], v);
+            }
+        }
+
+        /// <summary>
+        /// Appends a 6 by 10 arrow after the content of text_block when v is marked as rise or
+        /// fall; flat or noset add nothing. The arrow is an inline, so callers write the block's
+        /// text first: assigning Text afterwards would remove the arrow, and calling this twice
+        /// without a new text would show two.
+        /// </summary>
+        void append_mark(TextBlock text_block, summary_value v)
+        {
+            string drawing_key;
+            string brush_key;
+            if (v.show_mark == SeriesMark.rise)
+            {
+                drawing_key = "DrawingGroup.TitleBarUpArrowRise";
+                brush_key = "Brush.Rise";
+            }
+            else if (v.show_mark == SeriesMark.fall)
+            {
+                drawing_key = "DrawingGroup.TitleBarDownArrowGreen";
+                brush_key = "Brush.Fall";
+            }
+            else
+            {
+                return;
+            }
+
+            // The arrow has its own brush key, so the foreground of the block does not affect it.
+            Path shape_to_add = Theme.MakePath(drawing_key, brush_key);
+            shape_to_add.Height = 10;
+            shape_to_add.Width = 6;
+            shape_to_add.Margin = new Thickness(2, 0, 0, 0);
+            text_block.Inlines.Add(shape_to_add);
+            // Trimming is turned off so the arrow is not cut off with an ellipsis.
+            text_block.TextTrimming = TextTrimming.None;
         }
 
 
@@ -287,8 +312,10 @@
 
                 summary_value v = subitem.Value.value as summary_value;
 
-                // Assigning Text replaces any runs and arrows added by the full fill.
+                // Assigning Text replaces any runs and arrows added by the full fill or by an
+                // earlier single update, so the arrow for the new value is appended afterwards.
                 ListOfLabel[index][1].Text = v.string_value;
+                append_mark(ListOfLabel[index][1], v);
                 if (v.diy_color_str.Length == 0)
                 {
                     ListOfLabel[index][1].SetForegroundKey(v.foreground_resource_key);
@@ -450,6 +477,9 @@
                                         dic_index_to_textblock[i].SetForegroundKey(sv.foreground_resource_key);
                                     }
                                     dic_index_to_textblock[i].Text = sv.displayname + sv.string_value;
+                                    // Has to follow the last Text assignment, which would
+                                    // otherwise remove the arrow again.
+                                    append_mark(dic_index_to_textblock[i], sv);
                                 }
                                 else
                                 {
